The RTF parser always discards exactly one character after a `\u` keyword. It ignores the count set by `\uc`, so text is lost under `\uc0` and replacement characters leak through under `\uc2`. It can even swallow a brace and throw off `Level`. Honour the declared count, scoped to its group and defaulting to one. A control word or symbol in the replacement counts as one character and takes nothing further, line breaks, tabs and NULs don't count, and a brace ends the replacement. Raw data after `\binN` must also stop being read as markup. Peeking must stay free of side effects.

RTF has two keywords that say how many of the following characters belong to a construct rather than to the document: `\ucN`, which declares how long the plain replacement after each `\u` is, and `\binN`, which announces N raw characters. The parser treats neither of them specially. It returns a token with the right parameter and then carries on as if the number had no bearing on what comes next.

The nearest thing to support is the branch in `GetKeyword` whose own comment calls it a cheat. After a `u` keyword it looks at the next character. If that is a backslash it calls `GetToken` and throws the result away; otherwise it moves `_index` on by one. That is correct for the default count of one when the replacement is an ordinary character, and wrong in most other situations.

Take `\uc0\u233 e`. The writer has declared that there is no replacement, so the `e` is real text. Today the parser returns `uc` with 0, then `u` with 233, and the space and the `e` are both consumed along the way, so the next token is the end of input. With the declared count in force, the third token is text `e`. The opposite case is `\uc2\u8364 ??x`: today one question mark is dropped and the text token is `?x`, while it should be just `x`.

The unconditional step has a worse consequence, and it needs no `\uc` at all. In `{a\u233}b` the character after the keyword is the closing brace. The present code steps over it as if it were the replacement, so no `GroupEnd` is returned, `_level` is never decremented, and `b` arrives with `Level` still at 1. Callers compare `Level` with a remembered depth to decide when formatting or a link ends, so a lost brace probably extends that formatting beyond its group. A brace has to end the replacement early and then be tokenized normally, which gives `GroupEnd`, `Level` 0 and then `b`.

The count is a group property: a nested group inherits it, and a change made inside the group disappears when the group closes. A single integer field would therefore be wrong as soon as a group sets its own value. I need something that is pushed on an opening brace and popped on a closing one, at the same two places where `_level` moves.

A mutable stack is the obvious container, but `PeekToken` speaks against it. It runs the real `GetToken` and then puts back `_index` and `_level`. Peeking at a brace or at `\uc` would alter a stack, so I would have to copy it on every peek or undo the operation by hand. An immutable node that points to its parent avoids that: opening a group creates a child, closing one returns to the parent, `\uc` replaces the current node, and `PeekToken` only has to save and restore one reference. The cost is one small object per group, which is negligible next to the tokens themselves.

Unbalanced input needs a decision, because nothing stops `_level` from going negative. When a closing brace arrives and the current node has no parent, I keep the current node. `Level` still goes down exactly as it does today, and a later `\u` still finds a valid count. For the same reason I leave `_level` as its own field instead of deriving it from the chain, which could not represent a negative depth.

Next is what counts as one replacement character. A control word together with its parameter and delimiter counts as one, and so does a symbol such as `\'e9`. The present call to `GetToken` gets the extent right for the simple case, but it recurses: with `\u233\u234 ab`, the discarded `u` skips a character on its own behalf, so the `a` vanishes too and only `b` is left. I therefore separate reading a control word from acting on it. The reading half moves the index and builds the token; the acting half, in `GetKeyword`, applies `uc` and starts the skip for `u`. The replacement loop uses only the reading half, so in that example the second keyword is the whole replacement and `ab` survives. A discarded `\uc` likewise has no effect, as it is only replacement material.

Line breaks, tabs and NULs are already ignored between tokens by the loop at the top of `GetToken`. The replacement skip does not know that, so a break sitting between the keyword and its replacement can be taken for the replacement itself. In `\u233 `, then a line feed, then `?x`, the space is the delimiter, the line feed is consumed as the replacement, and the text becomes `?x`. I want one definition of those characters for both places, so the loop moves into a helper that `GetToken` and the replacement skip share. `GetToken` itself still ignores the same four characters.

For `\bin` the data belongs to the keyword wherever the keyword appears, even inside a replacement, so skipping it goes into the reading half. Consider `{\bin3 }{\}z`, where the three raw characters are a closing brace, an opening brace and a backslash. Today they are tokenized: the group closes, another opens, the last brace reads as an escaped literal, and `z` arrives at `Level` 1. Stepping over them leaves the group start, `bin` with 3, the group end and `z` at `Level` 0. The token has no obvious place for the payload, and what callers receive today is only its accidental interpretation as markup, so I drop the data and still return the `bin` token.

Counts come from the document, so they may be absurd. A negative `\uc` becomes zero, and a `\uc` without a parameter changes nothing. A `\bin` count larger than the remaining input is limited to what remains, and I compare against the remaining length instead of adding first, so a huge value cannot overflow the index. The replacement loop returns at the end of input or at a brace, so a large `\uc` does not make it spin.

I keep the parameter in a local nullable integer while reading, instead of fetching it back from the token. That distinguishes a missing parameter from zero, which matters for `\uc0`, and it relies on nothing about the token class beyond the assignments already made there. The parse call itself is the same, so an unparsable number fails as it does now.

The public surface does not change: `uc`, `u` and `bin` tokens are still returned with their parameters, and the default count of one preserves ordinary input. For `\u233 e\~x\-y` the five tokens are still `u`, the `~` control, `x`, the `-` control and `y`. It remains to be checked that no caller compensates for the old skip by discarding something after `uc` or `u` itself; I would expect not, but such a workaround would now take one token too many.

Tests should pin down the examples above with both token values and `Level`, since the brace and binary cases show up most clearly in the depth. They should also cover scope: in `{\uc0{\u233 a}}\u233 bc` the `a` survives because the inner group inherits zero, while the `b` is dropped because the outer default is back. Finally, a test should peek at an opening brace, at a closing brace and at a `\uc0`, then read on and get the same tokens as a parser that never peeked.

@@ -20,6 +20,15 @@
         /// drive it negative.
         /// </summary>
         private int _level;
+        /// <summary>
+        /// Number of replacement characters after a "\u" keyword until the document sets "\uc".
+        /// </summary>
+        private const int DefaultFallbackLength = 1;
+        /// <summary>
+        /// Settings of the innermost open group. Instances are replaced, never modified, so keeping
+        /// the reference is enough to restore them.
+        /// </summary>
+        private GroupState _group = new GroupState(null, DefaultFallbackLength);
 
         public string Rtf
         {
@@ -45,19 +54,7 @@
         // Decipher and give back an RTF token and advance the rtf document index
         public RtfToken GetToken()
         {
-            // Skip any new line characters which aren't stored in rtf as newline but just for
-            // human readability 
-            while (_index < _rtf.Length)
-            {
-                // Carriage returns, line feeds, tabs and NULs between tokens carry no meaning and
-                // are skipped here.
-                var ch = _rtf[_index];
-                if (ch != '\r' && ch != '\n' && ch != '\t' && ch != '\0')
-                {
-                    break;
-                }
-                _index++;
-            }
+            SkipLayoutCharacters();
 
             if (_index >= _rtf.Length)
             {
@@ -68,13 +65,16 @@
             switch (_rtf[_index])
             {
                 case '{':
-                    // Only braces and keywords move Level; text tokens leave it unchanged.
+                    // Only braces move Level. A new group inherits the settings around it.
                     _index++;
                     _level++;
+                    _group = new GroupState(_group, _group.FallbackLength);
                     return new RtfToken(RtfTokenType.GroupStart);
                 case '}':
                     _index++;
                     _level--;
+                    // A surplus '}' has no outer group to return to and keeps the current settings.
+                    _group = _group.Parent ?? _group;
                     return new RtfToken(RtfTokenType.GroupEnd);
                 case '\\':
                     return GetKeyword();
@@ -86,12 +86,15 @@
         // Peek at next token in document with out changing index
         public RtfToken PeekToken()
         {
-            // Saves both cursor and depth so a peeked brace does not shift Level for the caller.
+            // Saves cursor, depth and group settings so a peeked brace or "\uc" does not shift Level
+            // or change how later tokens are read.
             var index = _index;
             var level = _level;
+            var group = _group;
             var token = GetToken();
             _index = index;
             _level = level;
+            _group = group;
             return token;
         }
 
@@ -103,9 +106,33 @@
             }
         }
 
-        // Determine the keyword an advace the rtf index
+        // Determine the keyword, advance the rtf index and act on the keywords that change how the
+        // following characters are read
         private RtfToken GetKeyword()
         {
+            int? parameter;
+            var token = ReadControl(out parameter);
+            switch (token.Value)
+            {
+                case "uc":
+                    // Holds until the current group ends or sets another value.
+                    if (parameter.HasValue)
+                    {
+                        _group = new GroupState(_group.Parent, Math.Max(0, parameter.Value));
+                    }
+                    break;
+                case "u":
+                    SkipFallback(_group.FallbackLength);
+                    break;
+            }
+            return token;
+        }
+
+        // Read one control word or symbol and advance the rtf index past it, without acting on it.
+        // The parameter is only set for control words that have one.
+        private RtfToken ReadControl(out int? parameter)
+        {
+            parameter = null;
             // Skip escape '\'
             _index++;
             RtfToken token;
@@ -135,7 +162,8 @@
                         _index++;
                         while (_index < _rtf.Length && char.IsDigit(_rtf, _index))
                             _index++;
-                        token.Parameter = int.Parse(_rtf.Substring(start, _index - start));
+                        parameter = int.Parse(_rtf.Substring(start, _index - start));
+                        token.Parameter = parameter.Value;
                     }
                 }
                 // One space after a control word is a delimiter, not text. Only a single
@@ -143,17 +171,11 @@
                 if (_index < _rtf.Length && char.IsWhiteSpace(_rtf, _index))  // Skip terminating space
                     _index++;
 
-                // Cheat to make sense of uXXX keywords.  Need to skip the next character as well
-                if (token.Value == "u" && _index < _rtf.Length)
-                {
-                    if (_rtf[_index] == '\\')
-                    {
-                        GetToken();
-                    }
-                    else
-                    {
-                        _index++;
-                    }
+                // "\binN" is followed by N raw characters. They may contain braces and backslashes,
+                // so they are stepped over here and never read as markup.
+                if (token.Value == "bin" && parameter.HasValue && parameter.Value > 0)
+                {
+                    _index += Math.Min(parameter.Value, _rtf.Length - _index);
                 }
             }
             else // Symbol
@@ -218,5 +240,63 @@
 
             return new RtfToken(RtfTokenType.Text, sb.ToString());
         }
+
+        // Skip the replacement that follows a "\u" keyword for readers without Unicode support
+        private void SkipFallback(int length)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                // Layout characters are not part of the replacement, so they do not count.
+                SkipLayoutCharacters();
+                if (_index >= _rtf.Length)
+                {
+                    return;
+                }
+
+                switch (_rtf[_index])
+                {
+                    case '{':
+                    case '}':
+                        // A brace ends the replacement early and is left for GetToken.
+                        return;
+                    case '\\':
+                        // A whole control word or symbol counts as one character.
+                        int? parameter;
+                        ReadControl(out parameter);
+                        break;
+                    default:
+                        _index++;
+                        break;
+                }
+            }
+        }
+
+        // Skip carriage returns, line feeds, tabs and NULs, which carry no meaning between tokens
+        // and are just there for human readability
+        private void SkipLayoutCharacters()
+        {
+            while (_index < _rtf.Length)
+            {
+                var ch = _rtf[_index];
+                if (ch != '\r' && ch != '\n' && ch != '\t' && ch != '\0')
+                {
+                    break;
+                }
+                _index++;
+            }
+        }
+
+        // Settings a group inherits from the group around it and drops again when it ends
+        private sealed class GroupState
+        {
+            public readonly GroupState Parent;
+            public readonly int FallbackLength;
+
+            public GroupState(GroupState parent, int fallbackLength)
+            {
+                Parent = parent;
+                FallbackLength = fallbackLength;
+            }
+        }
     }
 }
